A car record keeps a lower and an upper bound for its use date, warranty end date, certification date, kilometres and displacement, but each bound can only be assigned alone. A reversed pair, such as a start after its end, is stored without complaint and travels on unnoticed. Callers should be able to give both bounds of any of these five ranges in one call, leave either end open, and have a reversed pair refused with an ArgumentException while the earlier bounds stay in place. Assigning a single bound must keep working exactly as today.

The header comment of this class says that each date, kilometre and displacement value has From and To companions. Each companion is an ordinary property whose setter is a single assignment: ToUseDate puts its value into m_ToUseDate, ToUsedKM puts its value into m_decToUsedKM, and so on. The two halves of a range never meet at any point where they could be compared. The comment above FromUseDate says as much, stating that the setters are independent and that nothing checks the order.

That is a real gap, because a From and a To only mean something as a pair. With the present lines, a caller who sets FromUseDate to 30 June 2008 and ToUseDate to 31 January 2008 gets both values stored and no sign of trouble. The object then carries a range that no date can satisfy. Whatever consumes it later probably finds nothing and cannot say why, which makes the mistake look like missing data.

The obvious first idea is to put the check into the existing setters. I reject it because of how a pair is filled. If a record holds January to March and a caller wants to move it to June to August, assigning From first makes the pair briefly reversed, since June is later than the March still stored in To. A checking setter would throw on a perfectly correct sequence, and whether it did so would depend on the order of two statements.

So the check belongs in an operation that receives both bounds together. I want one such method for each of the five groups: SetSendCertificationDateRange, SetUsedKMRange, SetVolumeRange, SetUseDateRange and SetWarrantyEndDateRange. Each sits directly after the To property of its group, where someone reading the properties will come across it. The setters keep their plain assignments, so code that fills bounds one at a time gets the same result as now.

Open ends need a convention, since asking for cars first used from a given day onwards is as natural as asking for a closed period. I use DateTime.MinValue for an open date bound and -1 for an open number. These should be the values an unfilled bound starts with, and that is worth confirming against the constructor, because an open end set through the new methods ought to be indistinguishable from one that was never set.

The alternative would be nullable parameters, with null standing for an open end. That reads well at the call, but the fields themselves are plain DateTime and decimal, so each null would have to be translated into a marker anyway. Callers reading the bound back through the property would then see a value other than the one they passed. Taking the marker directly keeps what goes in and what comes out the same.

The date check is small once the marker is considered. An open From is the smallest value a DateTime can hold, so it can never be later than any To and needs no special case. An open To does need one, because every real From is later than DateTime.MinValue and would be refused. CheckDateRange therefore refuses only when To is not MinValue and From is later than To.

The number check has to exempt both ends explicitly. Nothing stops a decimal from being lower than -1, so an open From could in principle exceed a given To, and relying on the ordering would be fragile. CheckNumberRange skips the comparison when either bound equals OpenNumber. I do not refuse other negative numbers, because the task concerns the order of a pair and the individual setters accept them too.

Worked through with kilometres, the present setters take FromUsedKM 50000 and ToUsedKM 10000 and keep both. SetUsedKMRange with 50000 and 10000 throws an ArgumentException, since neither value is -1 and 50000 is greater than 10000. With 50000 and -1 it stores exactly those two values, meaning 50000 and upwards. With 5000 and 5000 it also succeeds, because the comparison is strict and a range of one value is legitimate.

The check runs before either field is assigned. If a record holds 1000 to 2000 and a caller passes 50000 and 10000, the exception leaves 1000 and 2000 in place. Assigning first and checking afterwards would leave the object holding the very pair that was just refused, and a caller who catches the exception to show a message would then be working with a damaged record.

Dates are compared with their time of day, because that is how DateTime compares. A From of 10 May at 14:00 with a To of 10 May at 00:00 is refused, although both fall on the same day. I prefer that to silently cutting off the time, since the setters store what they are given and the new methods should not alter values either. A form that leaves a time on one end only will have to normalise it before calling.

I add no instance field. The header comment points out that ExportInfo and ImportInfo have to list the same members, and a stored flag for an open end would have to join both lists and the info object as well. The new methods write only to the From and To fields that already exist, so the set of members to copy does not grow. OpenNumber is a constant and belongs to no instance. ArgumentException comes from System, which the file already imports.

Two comments have to follow the behaviour. The one above FromUseDate says that nothing here checks the order, which stops being true once SetUseDateRange stands right below, so it should confine the statement to the setters and point to the method. The header should mention the paired methods too. The other asset code that creates this object with new TWbAssetCarInfo() is unaffected, as the constructor keeps its signature.

Tests should cover each of the five groups separately, because the likeliest slip in five similar methods is one that writes to a neighbour's field. For each, a valid pair should read back through the two properties, with the single value such as UseDate or Volume left alone. Equal bounds, an open From, an open To and both ends open should be accepted. A reversed pair should throw and leave the previous bounds intact, while the same reversed pair assigned through the individual setters should still be stored.

@@ -5,7 +5,8 @@
  * setters trim their input. The overridden ExportInfo writes each field onto the shared info
  * object, and ImportInfo reads the same set back field for field, so both overrides have to list
  * the same members. Each date, kilometre and displacement value has From and To companions, which
- * are stored and copied in the same way.
+ * are stored and copied in the same way. Callers can also set such a From and To pair in one call
+ * through the Set...Range methods, which refuse a pair whose From lies above its To.
  */
 using System;
 
@@ -163,6 +164,18 @@
         }
 
         /// <summary>
+        /// Sets both certification date bounds in one call; DateTime.MinValue leaves an end open.
+        /// Throws ArgumentException and keeps the present bounds when fromDate is later than
+        /// toDate. SendCertificationDate is not touched.
+        /// </summary>
+        public void SetSendCertificationDateRange( DateTime fromDate, DateTime toDate )
+        {
+            CheckDateRange( fromDate, toDate );
+            m_FromSendCertificationDate = fromDate;
+            m_ToSendCertificationDate = toDate;
+        }
+
+        /// <summary>
         /// 审批文号
         /// </summary>
         public string CertificateNumber
@@ -224,6 +237,17 @@
         }
 
         /// <summary>
+        /// Sets both kilometre bounds in one call; -1 leaves an end open. Throws ArgumentException
+        /// and keeps the present bounds when fromKM is greater than toKM. UsedKM is not touched.
+        /// </summary>
+        public void SetUsedKMRange( decimal fromKM, decimal toKM )
+        {
+            CheckNumberRange( fromKM, toKM );
+            m_decFromUsedKM = fromKM;
+            m_decToUsedKM = toKM;
+        }
+
+        /// <summary>
         /// 出厂型号
         /// </summary>
         public string FactoryModel
@@ -256,6 +280,18 @@
         }
 
         /// <summary>
+        /// Sets both displacement bounds in one call; -1 leaves an end open. Throws
+        /// ArgumentException and keeps the present bounds when fromVolume is greater than
+        /// toVolume. Volume is not touched.
+        /// </summary>
+        public void SetVolumeRange( decimal fromVolume, decimal toVolume )
+        {
+            CheckNumberRange( fromVolume, toVolume );
+            m_decFromVolume = fromVolume;
+            m_decToVolume = toVolume;
+        }
+
+        /// <summary>
         /// 使用类型代码
         /// </summary>
         public string UseTypeCode
@@ -292,8 +328,8 @@
         }
 
         /// <summary>
-        /// From and To setters are independent, and nothing here checks that From is earlier than
-        /// To.
+        /// From and To setters are independent, and neither of them checks that From is earlier
+        /// than To. SetUseDateRange sets both and does check.
         /// </summary>
         public DateTime FromUseDate
         {
@@ -308,6 +344,18 @@
         }
 
         /// <summary>
+        /// Sets both use date bounds in one call; DateTime.MinValue leaves an end open. Throws
+        /// ArgumentException and keeps the present bounds when fromDate is later than toDate.
+        /// UseDate is not touched.
+        /// </summary>
+        public void SetUseDateRange( DateTime fromDate, DateTime toDate )
+        {
+            CheckDateRange( fromDate, toDate );
+            m_FromUseDate = fromDate;
+            m_ToUseDate = toDate;
+        }
+
+        /// <summary>
         /// 质保期截止日
         /// </summary>
         public DateTime WarrantyEndDate
@@ -326,6 +374,50 @@
         {
             get { return m_ToWarrantyEndDate; }
             set { m_ToWarrantyEndDate = value; }
+        }
+
+        /// <summary>
+        /// Sets both warranty end date bounds in one call; DateTime.MinValue leaves an end open.
+        /// Throws ArgumentException and keeps the present bounds when fromDate is later than
+        /// toDate. WarrantyEndDate is not touched.
+        /// </summary>
+        public void SetWarrantyEndDateRange( DateTime fromDate, DateTime toDate )
+        {
+            CheckDateRange( fromDate, toDate );
+            m_FromWarrantyEndDate = fromDate;
+            m_ToWarrantyEndDate = toDate;
+        }
+
+        #endregion
+
+        #region 范围检查
+
+        /// <summary>
+        /// Marks an open end of a kilometre or displacement range.
+        /// </summary>
+        private const decimal OpenNumber = -1;
+
+        /// <summary>
+        /// Refuses a reversed date pair. An open From is the smallest DateTime there is and never
+        /// lies after To, so only an open To needs its own test.
+        /// </summary>
+        private static void CheckDateRange( DateTime fromDate, DateTime toDate )
+        {
+            if( toDate != DateTime.MinValue && fromDate > toDate )
+            {
+                throw new ArgumentException( "The From date of a range must not be later than its To date." );
+            }
+        }
+
+        /// <summary>
+        /// Refuses a reversed number pair. The bounds are compared only when neither end is open.
+        /// </summary>
+        private static void CheckNumberRange( decimal fromNumber, decimal toNumber )
+        {
+            if( fromNumber != OpenNumber && toNumber != OpenNumber && fromNumber > toNumber )
+            {
+                throw new ArgumentException( "The From value of a range must not be greater than its To value." );
+            }
         }
 
         #endregion
